The project service tests only look at one position at a time. Nothing checks that a measurement changes only its own position's Ist and Diff while a sibling position in the same project keeps its values. Nothing checks that a measurement takes its grouping from its position: every seeded position uses "EG", so a fixed default would pass just as well. The failed delete of an unknown project checks only the project count, not the positions, measurements and photos. The tests should pin down that each of these changes stays with the position or project it targets.

The measurement test seeds two positions, but they get different treatment. The "110" position is measured, updated and deleted against. The "120" position only sees one measurement, created at the very end. No assertion ever re-reads the "110" position after "120" is touched, or the other way round.

If the service also overwrote Ist for the other positions of the project rather than only the measured position, that test would still pass. Work on "120" starts only after the last check on "110". The recompute would probably go wrong by keying on FkPrjKey alone instead of Nr or ProjectDataGuid. That is exactly the kind of slip the three-way link in the Measurement helper invites.

The Gliederung1 check has a weakness of its own. The Data helper's comment says Gliederung1 is fixed to "EG" so a test can check that measurements copy it. Because every position carries "EG", the assertion that a measurement's Gliederung1 equals "EG" cannot tell copying apart from a hardcoded default.

The fix for that is a small option on the Data helper: an optional gliederung parameter that defaults to "EG". All current calls keep producing the same rows, and a new case can seed a position with "OG". I considered changing the wall position in the existing test to a non-default grouping. A separate case reads more clearly, though, and leaves the existing test's story as it is. The helper's comment has to change, because the value is no longer fixed.

The new case seeds two positions in the same project P1. Position "110" has Soll 10 and the default "EG". Position "210" has Soll 8 and "OG". It creates a measurement of 3 on the first and 2 on the second. Each must hold only its own sum: the first reads (3, 7) from 10 − 3, and the second reads (2, 6) from 8 − 2. Under a project-wide sum both would read Ist 5, giving (5, 5) and (5, 3). So the case pins the scoping down with concrete numbers.

The case also asserts that the second measurement carries FkNr "210", Gliederung1 "OG" and the second row's Id. A default "EG" would now fail. Next it updates the second measurement to 5, so it reads (5, 3), and confirms the first still reads (3, 7). Then it deletes the second measurement and confirms the first is still (3, 7).

There is one edge I deliberately leave alone. After the second position loses its only measurement, its Ist might be stored as 0 or as null. The existing test never deletes a position's last measurement, so nothing shows which is intended. The IstDiff local function calls .Value and would throw on null. I only re-read the untouched position after that delete.

For the new case I repeat the small IstDiff local function rather than hoisting it to a static helper. Hoisting would mean rewriting every call in the existing test. Leaving a local function named IstDiff next to a static method of the same name would also make lookup awkward. Two lines of duplication are cheaper than either.

The deletion test has a matching gap. After DeleteAllProjectDataAsync("P9") fails, only the project count is checked. A failing delete that had already removed position rows, measurements or photo files before it noticed the key was unknown would pass. After the failed call I also assert two ProjectDataTableModel rows and two ProjectMeasurementDataTableModel rows. I check that every photo exists, including the P2 one, via Assert.All over photos.Append(other). That needs System.Linq, which is already imported. The comment on that step changes to match.

The file's header comment describes the measurement test as following one position. I extend it to mention the new case that checks neighbouring positions stay untouched. No existing assertion is loosened, and the helpers keep their signatures compatible.

@@ -3,8 +3,9 @@
  * ProjectsFixture. Each test builds a new fixture and seeds rows straight into it with Insert. It
  * then resolves IProjectsService or IProjectFacade with Get and checks the outcome through the
  * service or by reading whole tables with All. The measurement test follows one position's Ist and
- * Diff through create, update and delete. The deletion test also places photo files with File and
- * checks which of them survive.
+ * Diff through create, update and delete; a second measurement test checks that a neighbouring
+ * position in the same project keeps its own values. The deletion test also places photo files
+ * with File and checks which of them survive, both after a failed and after a successful delete.
  */
 using System;
 using System.IO;
@@ -30,11 +31,11 @@
             new ProjectTableModel { PrjKey = key, AuftrNr = order, PrjDescr = "Projekt " + key, StExec = exec, StEnd = end };
 
         /// <summary>
-        /// Soll may be null for a position without a target; Gliederung1 is fixed to "EG" so a test
-        /// can check that measurements copy it.
+        /// Soll may be null for a position without a target. Gliederung1 defaults to "EG"; a test
+        /// that checks measurements copy it can pass another value so a fixed default cannot pass.
         /// </summary>
-        static ProjectDataTableModel Data(string key, string nr, decimal? soll, decimal? diff = null) =>
-            new ProjectDataTableModel { FkPrjKey = key, Nr = nr, HPos = "100", Text = "Wand", EinH = "m2", Soll = soll, Diff = diff, Gliederung1 = "EG" };
+        static ProjectDataTableModel Data(string key, string nr, decimal? soll, decimal? diff = null, string gliederung = "EG") =>
+            new ProjectDataTableModel { FkPrjKey = key, Nr = nr, HPos = "100", Text = "Wand", EinH = "m2", Soll = soll, Diff = diff, Gliederung1 = gliederung };
 
         /// <summary>
         /// Links the measurement to its position three ways: key, Nr and row Id. Inserting it
@@ -96,6 +97,36 @@
         }
 
         [Fact]
+        public async Task MeasurementsOnlyRecomputeTheirOwnPosition()
+        {
+            using var app = new ProjectsFixture();
+            var service = app.Get<IProjectsService>();
+            var ground = await app.Insert(Data("P1", "110", 10));
+            var upper = await app.Insert(Data("P1", "210", 8, gliederung: "OG"));
+            async Task<(decimal, decimal)> IstDiff(ProjectDataTableModel pd) =>
+                await service.GetProjectDataAsync(pd.Id) is var r ? (r.Ist.Value, r.Diff.Value) : default;
+
+            await service.CreateMeasurementDataAsync(ground, "a", 3, "", DateTime.Today);
+            var b = await service.CreateMeasurementDataAsync(upper, "b", 2, "", DateTime.Today);
+            // Both positions share the project key, yet each sums only its own measurements:
+            // 10 − 3 = 7 and 8 − 2 = 6.
+            Assert.Equal((3m, 7m), await IstDiff(ground));
+            Assert.Equal((2m, 6m), await IstDiff(upper));
+            // "OG" differs from the default "EG", so this shows Gliederung1 is copied from the
+            // position the measurement was created on rather than filled in.
+            Assert.Equal(("210", "OG", upper.Id), (b.FkNr, b.Gliederung1, b.ProjectDataGuid));
+
+            b.Menge = 5;
+            Assert.True(await service.UpdateMeasurementDataAsync(b));
+            // The upper position becomes 8 − 5 = 3 while the ground position stays at 7.
+            Assert.Equal((5m, 3m), await IstDiff(upper));
+            Assert.Equal((3m, 7m), await IstDiff(ground));
+
+            Assert.True(await service.DeleteMeasurementDataAsync(b.Id));
+            Assert.Equal((3m, 7m), await IstDiff(ground));
+        }
+
+        [Fact]
         public async Task DeletingAProjectRemovesItsRowsMeasurementsAndLocalPhotosOnly()
         {
             using var app = new ProjectsFixture();
@@ -111,9 +142,13 @@
             var other = app.File("Photos", "510", d2.Id, "c.jpg");
             var facade = app.Get<IProjectFacade>();
 
-            // An unknown key fails and leaves both projects in place.
+            // An unknown key fails and leaves both projects, their rows, their measurements and
+            // every photo in place.
             Assert.False((await facade.DeleteAllProjectDataAsync("P9")).IsSuccess);
             Assert.Equal(2, (await app.All<ProjectTableModel>()).Count);
+            Assert.Equal(2, (await app.All<ProjectDataTableModel>()).Count);
+            Assert.Equal(2, (await app.All<ProjectMeasurementDataTableModel>()).Count);
+            Assert.All(photos.Append(other), p => Assert.True(File.Exists(p)));
 
             Assert.True((await facade.DeleteAllProjectDataAsync("P1")).IsSuccess);
             Assert.Equal(new[] { p2.Id }, (await app.All<ProjectTableModel>()).Select(p => p.Id));
